A drop that misses the tank does not reliably put the feeding step back the way it was before the drag. The hint hand is hidden when the drag starts and never comes back after a miss, so a child who misses loses the only pointer to the tank. The fade and its undo are also unpaired: a repeated begin-drag fades the food item twice, and a stray end-drag restores it once more than it was faded. After a miss, the food item should be at its pre-drag look, the hint should be running again, and a later drop should behave like the first.

beginDrag does three things that a miss has to undo. It records the dragged object in curobj and lowers its alpha by one through setAlpha(getAlpha() - 1). It shows runobj with DragSprs at that object's position. It hides the hint with Hand.HideHand() when Hand is set. endDrag then measures the 2D distance from runobj to tanktop. Under 3 units, the drop counts: Food appears, PartFood is shown, the drop sound plays and dragging is switched off. Otherwise the else branch calls fishfood.SetActive(true) and adds one back to the alpha. runobj is hidden in both cases.

The miss path undoes only two of those three things. Nothing brings the hand back. Start is the only place that calls Hand.arrowhandAnim(fishfood, fishtank, 1f), so after the first failed drop the hint stays gone for the rest of the step. In a feeding step built around a hand that points from the food to the tank, that is the one cue a user who has just missed needs most.

The alpha handling is the second weakness. It is relative arithmetic with no bookkeeping. The fade lives in beginDrag, the undo lives in endDrag, and nothing ties them together. If beginDrag runs twice before an endDrag, for example when a second pointer starts a drag on the same item or the drag source re-fires its begin, the item goes from alpha 1 to 0 and then to -1. The single endDrag that follows raises it only to 0, so the food item stays invisible after a miss. The reverse is also possible. An endDrag that arrives without a begin takes the miss branch, because runobj still sits where the last miss left it, which is at least 3 units from tanktop. It then adds another step to an item that was never faded. Only the + 1 and - 1 pairing keeps the item right, and nothing enforces that pairing.

I want each beginDrag to be matched by exactly one endDrag, and I want the fish-food logic itself to enforce this. A private bool, set when a drag opens and cleared when it closes, does the job. beginDrag returns at once if a drag is already open. endDrag returns at once if none is open, and otherwise clears the flag before it looks at the distance. onDrag gets the same guard, so runobj is not moved around while no drag is open.

I considered a different route: record the alpha at beginDrag and write that value back on a miss. But that needs a field whose type matches whatever getAlpha returns, and I would rather not tie this class to it. It would also still let a second beginDrag record the already-faded value, so the double-begin case would stay broken. With the flag, the existing -1 and +1 steps are always paired, and that is all the original arithmetic needs. The flag also protects the success path. A second endDrag can no longer run foodfish again or queue a second Invoke("completed", 1.5f), which would raise onFishFood twice.

For the hint, the miss branch calls Hand.arrowhandAnim(fishfood, fishtank, 1f) again, with the same arguments as Start. It uses the same Hand != null check that beginDrag already has around HideHand, so a scene without a hand still works. I expect arrowhandAnim to make the hand visible again after HideHand, since Start calls it on a hand that the step then hides. That is still worth checking against the helper. The success branch is left alone: there the item is no longer draggable, and the hand should stay hidden, which is what the existing flow expects.

In the miss branch I also switch the restore from fishfood to curobj. beginDrag faded curobj, so the undo should land on the same object. In this step the drag is wired to fishfood, so curobj is fishfood and nothing a caller sees changes. The restore simply follows the object the fade was applied to, and it can no longer touch a different item if the drag is ever wired to one. The earlier guard means curobj is always set by the time this branch runs.

Two concrete cases show the effect. Take a food item at alpha 1 and two beginDrag calls followed by one endDrag at (40, -40), far from tanktop. Today the alpha goes 1, 0, -1 and then back to 0, and the hand stays hidden. With the guard the second begin returns early, so the alpha goes 1, 0 and back to 1, and the hand hint restarts. In the second case a miss has already happened and a stray endDrag arrives on its own. Today it adds one more step to the item and re-runs the SetActive(true) call. With the guard it returns before doing anything.

Some behaviour must not move. A clean single drag onto tanktop still hides the hand, hides runobj, shows Food and PartFood, disables dragging and, 1.5 seconds later, hides PartFood, enables the Bird and fires onFishFood. A clean single miss still leaves the item at alpha 1 with runobj, Food and PartFood inactive. A drop after a miss still feeds the fish, because the flag is cleared at every endDrag that had a begin. The only change a caller sees on a plain miss is that the hand hint is back.

One edge case is a drag that is still open when the object is disabled. Then the flag stays set and later begins are ignored. Drag events on a disabled object probably stop arriving, and the step does not disable itself mid-drag, so I leave that alone rather than add teardown that nothing here asks for.

The header comment at the top only describes the successful drop. I extend it to say that a drop elsewhere puts the food item back and restarts the hand hint. The comment in the else branch currently says only that the alpha step is added back. I update it to say the step goes back onto the same object and the hint restarts. I also add a short comment by the beginDrag and endDrag guards explaining why each exists.

A test should pin several things. After a drag to a point far from the tank, the food alpha is 1 and the hand is active again. A second drag straight after that onto tanktop still shows Food. Calling beginDrag twice and then endDrag away from the tank leaves alpha at 1 rather than 0. An extra endDrag after a completed miss leaves the alpha unchanged, and after a successful drop an extra endDrag raises onFishFood only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the fish-feeding step. During a drag, runobj shows DragSprs and follows the pointer in
  * place of the food item. A drop near the tank top shows the food, then 1.5 seconds later the bird
- * becomes draggable and onFishFood is raised. Meanwhile each fish swims endlessly between its
- * start and end points.
+ * becomes draggable and onFishFood is raised. A drop anywhere else puts the food item back as it
+ * was before the drag and restarts the hand hint. Only one drag is open at a time. Meanwhile each
+ * fish swims endlessly between its start and end points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 
     private GameObject curobj;
     private Vector3 pos;
+    // True between a beginDrag and its endDrag, so that the fade and its undo always pair up.
+    private bool dragging;
     public UnityEvent onFishFood;
     // Use this for initialization
     void Start()
@@ -74,6 +77,12 @@
 
     public void beginDrag(GameObject obj)
     {
+        // A second begin while a drag is still open would fade the food item a second time.
+        if (dragging)
+        {
+            return;
+        }
+        dragging = true;
         curobj = obj;
         pos = curobj.transform.position;
         // The food item is faded out by one alpha step while runobj is shown at its position.
@@ -90,11 +99,22 @@
 
     public void onDrag()
     {
+        if (!dragging)
+        {
+            return;
+        }
         runobj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
     }
 
     public void endDrag()
     {
+        // An end without a matching begin has nothing to drop or to restore.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+
         // Only the x/y gap counts toward the 3-unit radius around tanktop.
         float dist = Vector2.Distance(runobj.transform.position, tanktop.transform.position);
         if (dist < 3f)
@@ -109,10 +129,14 @@
         }
         else
         {
-            // A miss adds back the alpha step removed in beginDrag. runobj is hidden in both
-            // cases.
-            fishfood.SetActive(true);
-            fishfood.setAlpha(fishfood.getAlpha() + 1);
+            // A miss adds back the alpha step removed in beginDrag on the same object and
+            // restarts the hand hint hidden there. runobj is hidden in both cases.
+            curobj.SetActive(true);
+            curobj.setAlpha(curobj.getAlpha() + 1);
+            if (Hand != null)
+            {
+                Hand.arrowhandAnim(fishfood, fishtank, 1f);
+            }
         }
         runobj.SetActive(false);
 
